Once the target process goes away, the form keeps saying it is attached. The status line only changes when someone presses the attach button. A HotkeyFilter also stays registered for a thread that no longer exists. If the target is not running when the form opens, or it restarts, the user has to notice and click attach by hand.

When the target is lost, the caption should show the detached state and hotkeys should stop pointing at the dead thread. Forms should also be able to opt in to retrying the attach on their own, at a configurable interval, until the target is back. The opt-in is a public AutoReattach switch with an interval setting. It is off by default, so current forms behave as before, apart from the corrected caption.

At present the constructor hooks the attacher's detaching event straight to the virtual OnHostDetaching. The base body of OnHostDetaching is empty. So when a process exits, nothing in the form reacts unless a subclass overrides it. UpdateCaption is called with false only from Attach, after TryAttach fails. IsAttached therefore stays true after a detach, and StatusLabel keeps the attached message indefinitely.

The hotkey side has the same gap. OnHostAttached points a HotkeyFilter at attacher.ThreadId and registers it. It unregisters only when a new attach arrives and GetThreadId() is nonzero. Between a detach and the next attach, the filter stays registered against a thread that is gone.

The second gap is recovery. Attach runs once from OnShown and otherwise only from the attach button. A tool opened before its target starts, or one whose target restarts, sits detached until the user acts. A form whose job is to stay in step with a target process should be able to keep trying. That retry belongs here, next to Attach and TryAttach, and not in each subclass.

For the detach path, I don't want to put the caption and filter work into the base OnHostDetaching. Subclasses override it, and with an empty base they have had no reason to call base. Anything I put there would silently vanish for them. Attach also calls OnHostDetaching itself before reattaching, and that call should not mark the form detached. Instead, the constructor hooks a private HandleHostDetaching. It calls OnHostDetaching first, exactly as the event did before, so subclasses still see the old process while it can be read. Only then does it do the form's own work. The explicit call inside Attach keeps reaching only the virtual, so manual reattaching behaves as it does now.

The detaching event is probably raised from whatever thread notices the process exit, which need not be the UI thread. UpdateCaption writes StatusLabel.Text directly, so the form's part of the work goes through a small RunOnFormThread helper. It runs the action inline when no invoke is required and queues it with BeginInvoke otherwise. It returns early when the host form is already disposed. A disposal racing between that check and BeginInvoke surfaces as an InvalidOperationException (ObjectDisposedException derives from it), and I swallow it because nothing remains to update. The subclass hook stays synchronous on the raising thread. That matches today's timing, and the Attach comment relies on it: state tied to the old process is dropped first.

Inside that action the HotkeyFilter is unregistered when its thread id is nonzero, and the id is set back to zero. The reset matters. OnHostAttached's existing check, filter.GetThreadId() != 0, would otherwise call Unregister a second time on the next attach. With the id cleared, that check now means what its comment says. The caption is then set with UpdateCaption(false), guarded by StatusLabel != null because StatusLabel only exists after Initialize. Finally the action asks for a retry.

For retrying I use a System.Windows.Forms.Timer, fully qualified in case one of the imported namespaces also declares a Timer. Its Tick arrives on the UI thread, so Attach, TryAttach and UpdateCaption run where they already expect to. A background thread or System.Threading timer would need the same marshalling for every tick, for no gain. The timer is created in a field initializer and its Tick is hooked in the constructor. It never starts unless asked.

The switch follows the file's style for options, like showButtonContainer and SetShowButtonContainer: a private autoReattach field, a read-only AutoReattach property and a SetAutoReattach method. Turning it off stops the timer. Turning it on while the form is not attached asks for a retry straight away. The interval defaults to 2000 milliseconds and is exposed as ReattachInterval with SetReattachInterval. SetReattachInterval rejects zero or negative values with ArgumentOutOfRangeException, because the timer itself does not accept such an interval.

ScheduleReattach is the single gate. It starts the timer only when autoReattach is on, StatusLabel exists and the timer is not already running. The StatusLabel check matters for a subclass that calls SetAutoReattach(true) in its constructor. Without it, a tick could reach UpdateCaption before Initialize has created the label. In that case the first failed Attach from OnShown schedules the retries instead.

Attach now keeps TryAttach's result. On success it stops the timer; on failure it calls ScheduleReattach. The tick handler first checks IsProcessRunning. If something else attached meanwhile, such as the button or the attacher raising its own attached event, it stops the timer and corrects the caption if IsAttached is still false. Otherwise it skips the round when GetBusy() is true, so it does not attach in the middle of work guarded by a BusyScope, and then calls Attach. A failing Attach inside a tick reaches ScheduleReattach, which sees the timer enabled and does nothing. A success stops the timer. For a host with no attacher, IsProcessRunning is always false and there is never a detach event. A failed initial Attach can still start retries there, and the first successful TryAttach stops them.

Closing needs care. OnFormClosed later calls Host.Reset, which may well detach and raise the event again. So before Host.Reset, the override clears autoReattach and then stops and disposes the timer. ScheduleReattach then refuses to restart a disposed timer even if a detach arrives during the reset.

Callers keep what they have. The constructor still hooks both events when Attacher is non-null. CreateHost overrides returning DolphinHost, WindowProcess or a RemoteMemoryWrapper are untouched. PluginFormBase's TryAttach override is still what Attach and the tick call. With AutoReattach off, the only visible difference is the corrected caption, plus the hotkey filter being released on detach.

As an example, take a form that is attached when the target exits, with auto reattach off. Today the label keeps the attached message and IsAttached stays true. Afterwards, the subclass's OnHostDetaching runs, then the label switches to the detached message, IsAttached becomes false and the filter is unregistered with thread id 0. Nothing else happens until the user clicks attach. With SetAutoReattach(true) in the same situation, the timer starts at 2000 ms. Each tick calls Attach, which rewrites the detached caption while TryAttach returns false. Once the target returns, TryAttach returns true, the caption shows attached and the timer stops.

Tests should pin down several things. The detaching event must still reach the override before the caption changes. The caption must switch on detach even when the override never calls base. The timer must not run with AutoReattach off, and must stop after the first successful attach. A tick while busy must not call TryAttach. A detach raised during form close must not restart the timer. SetReattachInterval(0) must throw.

@@ -2,8 +2,9 @@
  * Abstract base form that builds a top row (attach button, status label, always-on-top box) above
  * a tab control, lets a subclass fill the tabs in BuildContent, and keeps the status label in step
  * with attaching to a target process. The constructor gets Host from the virtual CreateHost, hooks
- * the attach and detach events, and attaches again when the form is first shown. Initialize must
- * run before anything touches StatusLabel, Tabs or Pages. Tab contents can be deferred:
+ * the attach and detach events, and attaches again when the form is first shown. Losing the target
+ * shows as detached, and with AutoReattach on a timer retries the attach until it succeeds.
+ * Initialize must run before anything touches StatusLabel, Tabs or Pages. Tab contents can be deferred:
  * CreateAction parks a PageAction in a TabPage's Tag, and selecting that tab builds it once,
  * dependencies first. SetupHotkeys picks a hotkey mechanism and registers Entries.
  */
@@ -79,6 +80,39 @@
         /// </summary>
         private bool IsAttached { get; set; }
 
+        private const int DefaultReattachInterval = 2000;
+
+        /// <summary>
+        /// Polls TryAttach while the form is detached and AutoReattach is on; its Tick runs on the
+        /// form's thread, so the caption can be updated directly.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer reattachTimer = new System.Windows.Forms.Timer { Interval = DefaultReattachInterval };
+
+        /// <summary>
+        /// Read by ScheduleReattach; while off, a lost or missing target is only shown in the
+        /// caption and attaching again is left to the attach button.
+        /// </summary>
+        private bool autoReattach;
+
+        /// <summary>対象プロセスを見失った時に自動で再接続するかどうか</summary>
+        public bool AutoReattach => autoReattach;
+
+        public void SetAutoReattach(bool value)
+        {
+            autoReattach = value;
+            if (!value) reattachTimer.Stop();
+            else if (!IsAttached) ScheduleReattach();
+        }
+
+        /// <summary>Milliseconds between attempts while waiting to reattach.</summary>
+        public int ReattachInterval => reattachTimer.Interval;
+
+        public void SetReattachInterval(int milliseconds)
+        {
+            if (milliseconds <= 0) throw new ArgumentOutOfRangeException(nameof(milliseconds));
+            reattachTimer.Interval = milliseconds;
+        }
+
         protected abstract void BuildContent();
 
         /// <summary>
@@ -92,9 +126,10 @@
             if (attacher != null)
             {
                 attacher.AddAttached(new ProcessEventHandler(OnHostAttached));
-                attacher.AddDetaching(new ProcessEventHandler(OnHostDetaching));
-            }
-
+                attacher.AddDetaching(new ProcessEventHandler(HandleHostDetaching));
+            }
+
+            reattachTimer.Tick += OnReattachTick;
             base.HostForm().Shown += OnShown;
         }
 
@@ -197,6 +232,11 @@
         protected override void OnFormClosed(object sender, FormClosedEventArgs args)
         {
             base.OnFormClosed(sender, args);
+            // Retries end with the form; clearing the flag also keeps a detach raised by Host.Reset
+            // from restarting the disposed timer.
+            autoReattach = false;
+            reattachTimer.Stop();
+            reattachTimer.Dispose();
             if (Host != null) {
                 try {
                     Host.Reset();
@@ -237,7 +277,12 @@
                 OnHostDetaching(attacher);
             }
 
-            UpdateCaption(TryAttach());
+            // A failed attempt hands over to the reattach timer when AutoReattach is on; a
+            // successful one ends any retries still pending.
+            bool attached = TryAttach();
+            UpdateCaption(attached);
+            if (attached) reattachTimer.Stop();
+            else ScheduleReattach();
         }
 
         /// <summary>
@@ -271,8 +316,78 @@
             filter.Register();
         }
 
+        /// <summary>
+        /// Called on the thread raising the detach and from Attach before reattaching; the caption
+        /// and hotkey cleanup are done by the form, so overrides need not call base.
+        /// </summary>
         protected virtual void OnHostDetaching(ProcessAttacher attacher)
         {
+        }
+
+        /// <summary>
+        /// Receives the attacher's detaching event. Subclasses get OnHostDetaching first, on the
+        /// raising thread, while the old process can still be read; the caption, the hotkey filter
+        /// and the reattach timer are then updated on the form's thread.
+        /// </summary>
+        private void HandleHostDetaching(ProcessAttacher attacher)
+        {
+            OnHostDetaching(attacher);
+            RunOnFormThread(() =>
+            {
+                // The filter would otherwise stay registered for a thread that no longer exists;
+                // clearing the thread id keeps OnHostAttached from unregistering it a second time.
+                if (HotkeyManager is HotkeyFilter filter && filter.GetThreadId() != 0)
+                {
+                    filter.Unregister();
+                    filter.SetThreadId(0);
+                }
+
+                if (StatusLabel != null) UpdateCaption(false);
+                ScheduleReattach();
+            });
+        }
+
+        /// <summary>
+        /// Runs the action directly on the form's thread and queues it there from any other
+        /// thread; once the form is disposed the action is dropped.
+        /// </summary>
+        private void RunOnFormThread(Action action)
+        {
+            Form form = base.HostForm();
+            if (form.IsDisposed) return;
+            try
+            {
+                if (form.InvokeRequired) form.BeginInvoke(action);
+                else action();
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away between the check and the call; nothing is left to update.
+            }
+        }
+
+        /// <summary>
+        /// Starts retrying when AutoReattach is on and Initialize has made the caption; otherwise,
+        /// or when retries are already running, does nothing.
+        /// </summary>
+        private void ScheduleReattach()
+        {
+            if (autoReattach && StatusLabel != null && !reattachTimer.Enabled) reattachTimer.Start();
+        }
+
+        private void OnReattachTick(object sender, EventArgs e)
+        {
+            // A process attached in the meantime, by the button or by the attacher itself, ends the
+            // retries; a busy form skips this round and is retried on the next tick.
+            if (IsProcessRunning)
+            {
+                reattachTimer.Stop();
+                if (!IsAttached) UpdateCaption(true);
+                return;
+            }
+            if (GetBusy()) return;
+
+            Attach();
         }
 
         public bool EnsureRunning() => Attacher.EnsureRunning();
